The dialog for defining a single consumer is laid out for one set of button captions. OK and Cancel have a fixed width and position, so a longer translation or a larger font is cut off and the button cannot grow without running into its neighbour. The entry area also sits in a second grid of invisible spacer rows and columns, whose definition does not even agree with itself. The button row should follow its captions, with Cancel staying at the right edge, and the entry area should have a plain margin. With short captions the dialog should look as it does today.

The button bar is a plain Panel in the lower cell of the outer grid, and that cell is an absolute row of 36 pixels. Cancel is placed at x 712 and OK at x 626, both 80 pixels wide and both anchored to the right. Anchoring only keeps the distance to the right edge when the dialog is resized. Nothing in this arrangement reacts to what is written on the buttons, so the width is right only for captions that happen to fit into 80 pixels.

That matters because the captions are probably replaced at runtime from localized resources, and the shared GUI configuration may well set a different font. The designer values then describe one language at one font size. Simply widening the buttons does not solve it: OK ends at 626 plus 80, which is 706, and Cancel starts at 712. There are 6 pixels between them, so any growth to the left by more than that overlaps the neighbour.

Take a Cancel caption that needs 120 pixels including its border. Under the present lines the button still runs from 712 to 792 and 40 pixels of the required width are missing, so the text is clipped. Widening the window does not help, because the right anchor moves the button without stretching it. The user has no way to read the whole caption.

I want the container to do the placement. A FlowLayoutPanel that fills from right to left fits the existing look: Cancel goes in first and lands at the right edge, OK follows, and the help button comes last. Because the direction is reversed, the order in which the controls are added has to change from help, Cancel, OK to Cancel, OK, help. Keyboard order does not depend on that, since it follows the tab indices: OK keeps 3 and Cancel keeps 4.

The two caption buttons then size themselves. I choose AutoSize with GrowAndShrink and a minimum size of 80 by 25, the size they have now. The alternative, GrowOnly, uses the current size as its lower limit, so a button that has once become wide for a long caption stays wide if a shorter one is assigned later. With an explicit minimum the lower limit is always the familiar 80 pixels, and the result depends only on the current caption and font.

With the 120 pixel caption from above, the new layout puts Cancel's right edge at 792 again, because the bar is 795 wide and the default button margin is 3. Its left edge moves to 672. OK keeps its 80 pixels and runs from 586 to 666, and the help button shifts left by the same 40 pixels. With a caption that fits into 80 pixels, Cancel starts at 712 and OK at 626, exactly the present coordinates.

The row height has the same weakness as the widths, so the fixed 36 pixel row becomes an AutoSize row. For that to work the flow panel has to report a preferred size, which is why it is AutoSize itself in addition to being docked to fill its cell. Its designed height is 33 and its margin is 3 at the top and 0 at the bottom, so the row comes to 36 for the normal case. The usual bottom margin of 3 would make it 39 and take space from the entry area.

Anchors mean something different inside a flow panel. There the vertical part of the anchor decides how a child sits in its row, and a child without top or bottom is centred. The existing right anchor would in fact centre the buttons too, but it suggests a horizontal behaviour that no longer exists. I set it to None on all three buttons, so the code says what happens: the buttons are centred in the row, and the flow direction alone decides the horizontal position.

I turn wrapping off. A bar that breaks into two rows would change its height while the user resizes the window and would separate the help button from the others. The cost is that extremely long captions on a narrow window would eventually push the help button out on the left. Both text buttons would have to become several times their present width for that, which I accept as the better limit for a dialog with only three buttons.

The other part of the layout that needs attention is the grid around the entry panel. It is declared with four columns but gets eight column styles, so the last four have no column to apply to. It has six rows, and the entry panel spans four of them and both middle columns. All of this exists to put 10 pixels of space around one single control, and anyone adjusting that space has to work out first which styles count.

A margin on the entry panel expresses the same thing directly. Today the inner grid starts 3 pixels into its cell, its outer row and column are 10 pixels, and the panel has a default margin of 3, which gives 16 on each side. Placing the panel straight into the upper cell of the outer grid with a margin of 16 leaves 801 minus 32, so 769 in width, and 620 minus 36 minus 32, so 552 in height.

The present geometry leads to the same values: 795 minus two spacers of 10 and two margins of 3 is 769, and 578 reduced in the same way is 552. The 768 by 550 in the present designer values is slightly off from that, so I write the computed size. The entry panel remains the same control with the same name and tab index 0, ahead of the button bar with 2, so focus still starts in the entry area and then moves to the buttons.

Since the outer grid and the flow panel now contain children that size themselves, I call PerformLayout after ResumeLayout(false) on both. Resuming with false discards the pending layout, and without the extra call the bar would keep its designer bounds until something else triggers a layout. Click handlers and dialog results are not part of this. What still has to be checked is whether the shared control configuration treats a FlowLayoutPanel like a Panel; as it derives from Panel, it probably does.

A test should create the dialog, lay it out at the designed client size and pin down three things. With short captions, Cancel and OK sit at 712 and 626 with a width of 80. With a long Cancel caption, its width covers the preferred size, its right edge stays at 792 and it does not intersect OK. After going back to a short caption, the width returns to 80. The entry panel should start at 16, 16 and keep 16 pixels on every side when the window is enlarged.

@@ -155,15 +155,13 @@
         private void InitializeComponent()
         {
             tableLayoutPanel1 = new TableLayoutPanel();
-            panel1 = new Panel();
+            pnlButtons = new FlowLayoutPanel();
             btn_showHelpForm = new Button();
             btn_Cancel = new Button();
             btn_causeSystemSizingRecalculation = new Button();
-            tableLayoutPanel2 = new TableLayoutPanel();
             pnlEinzelverbraucher = new Panel();
             tableLayoutPanel1.SuspendLayout();
-            panel1.SuspendLayout();
-            tableLayoutPanel2.SuspendLayout();
+            pnlButtons.SuspendLayout();
             SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -171,32 +169,37 @@
             tableLayoutPanel1.BackColor = Color.Transparent;
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Controls.Add(panel1, 0, 1);
-            tableLayoutPanel1.Controls.Add(tableLayoutPanel2, 0, 0);
+            tableLayoutPanel1.Controls.Add(pnlButtons, 0, 1);
+            tableLayoutPanel1.Controls.Add(pnlEinzelverbraucher, 0, 0);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Margin = new Padding(2);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 2;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel1.Size = new Size(801, 620);
             tableLayoutPanel1.TabIndex = 3;
             // 
-            // panel1
-            // 
-            panel1.Controls.Add(btn_showHelpForm);
-            panel1.Controls.Add(btn_Cancel);
-            panel1.Controls.Add(btn_causeSystemSizingRecalculation);
-            panel1.Dock = DockStyle.Fill;
-            panel1.Location = new Point(3, 587);
-            panel1.Name = "panel1";
-            panel1.Size = new Size(795, 30);
-            panel1.TabIndex = 2;
+            // pnlButtons
+            // 
+            pnlButtons.AutoSize = true;
+            pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlButtons.Controls.Add(btn_Cancel);
+            pnlButtons.Controls.Add(btn_causeSystemSizingRecalculation);
+            pnlButtons.Controls.Add(btn_showHelpForm);
+            pnlButtons.Dock = DockStyle.Fill;
+            pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            pnlButtons.Location = new Point(3, 587);
+            pnlButtons.Margin = new Padding(3, 3, 3, 0);
+            pnlButtons.Name = "pnlButtons";
+            pnlButtons.Size = new Size(795, 33);
+            pnlButtons.TabIndex = 2;
+            pnlButtons.WrapContents = false;
             // 
             // btn_showHelpForm
             // 
-            btn_showHelpForm.Anchor = AnchorStyles.Right;
+            btn_showHelpForm.Anchor = AnchorStyles.None;
             btn_showHelpForm.FlatStyle = FlatStyle.System;
             btn_showHelpForm.Image = Images.help;
             btn_showHelpForm.ImeMode = ImeMode.NoControl;
@@ -211,10 +214,13 @@
             // 
             // btn_Cancel
             // 
-            btn_Cancel.Anchor = AnchorStyles.Right;
+            btn_Cancel.Anchor = AnchorStyles.None;
+            btn_Cancel.AutoSize = true;
+            btn_Cancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             btn_Cancel.DialogResult = DialogResult.Cancel;
             btn_Cancel.FlatStyle = FlatStyle.System;
             btn_Cancel.Location = new Point(712, 4);
+            btn_Cancel.MinimumSize = new Size(80, 25);
             btn_Cancel.Name = "btn_Cancel";
             btn_Cancel.Size = new Size(80, 25);
             btn_Cancel.TabIndex = 4;
@@ -224,10 +230,13 @@
             // 
             // btn_causeSystemSizingRecalculation
             // 
-            btn_causeSystemSizingRecalculation.Anchor = AnchorStyles.Right;
+            btn_causeSystemSizingRecalculation.Anchor = AnchorStyles.None;
+            btn_causeSystemSizingRecalculation.AutoSize = true;
+            btn_causeSystemSizingRecalculation.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             btn_causeSystemSizingRecalculation.DialogResult = DialogResult.OK;
             btn_causeSystemSizingRecalculation.FlatStyle = FlatStyle.System;
             btn_causeSystemSizingRecalculation.Location = new Point(626, 4);
+            btn_causeSystemSizingRecalculation.MinimumSize = new Size(80, 25);
             btn_causeSystemSizingRecalculation.Name = "btn_causeSystemSizingRecalculation";
             btn_causeSystemSizingRecalculation.Size = new Size(80, 25);
             btn_causeSystemSizingRecalculation.TabIndex = 3;
@@ -235,39 +244,13 @@
             btn_causeSystemSizingRecalculation.UseVisualStyleBackColor = true;
             btn_causeSystemSizingRecalculation.Click += new EventHandler(btn_causeSystemSizingRecalculation_Click);
             // 
-            // tableLayoutPanel2
-            // 
-            tableLayoutPanel2.ColumnCount = 4;
-            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10F));
-            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10F));
-            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-            tableLayoutPanel2.Controls.Add(pnlEinzelverbraucher, 1, 1);
-            tableLayoutPanel2.Dock = DockStyle.Fill;
-            tableLayoutPanel2.Location = new Point(3, 3);
-            tableLayoutPanel2.Name = "tableLayoutPanel2";
-            tableLayoutPanel2.RowCount = 6;
-            tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
-            tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
-            tableLayoutPanel2.Size = new Size(795, 578);
-            tableLayoutPanel2.TabIndex = 1;
-            // 
             // pnlEinzelverbraucher
             // 
-            tableLayoutPanel2.SetColumnSpan(pnlEinzelverbraucher, 2);
             pnlEinzelverbraucher.Dock = DockStyle.Fill;
-            pnlEinzelverbraucher.Location = new Point(13, 13);
+            pnlEinzelverbraucher.Location = new Point(16, 16);
+            pnlEinzelverbraucher.Margin = new Padding(16);
             pnlEinzelverbraucher.Name = "ucEinzelverbraucher1";
-            tableLayoutPanel2.SetRowSpan(pnlEinzelverbraucher, 4);
-            pnlEinzelverbraucher.Size = new Size(768, 550);
+            pnlEinzelverbraucher.Size = new Size(769, 552);
             pnlEinzelverbraucher.TabIndex = 0;
             // 
             // FormNeuerEinzelverbraucher
@@ -281,8 +264,9 @@
             Text = "Einzelverbraucher definieren";
             HelpRequested += new HelpEventHandler(FormNeuerEinzelverbraucher_HelpRequested);
             tableLayoutPanel1.ResumeLayout(false);
-            panel1.ResumeLayout(false);
-            tableLayoutPanel2.ResumeLayout(false);
+            tableLayoutPanel1.PerformLayout();
+            pnlButtons.ResumeLayout(false);
+            pnlButtons.PerformLayout();
             ResumeLayout(false);
         }
 
@@ -290,11 +274,10 @@
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
-        private Panel panel1;
+        private FlowLayoutPanel pnlButtons;
         private Button btn_showHelpForm;
         private Button btn_Cancel;
         private Button btn_causeSystemSizingRecalculation;
-        private TableLayoutPanel tableLayoutPanel2;
         private Panel pnlEinzelverbraucher;
 
         #endregion
